The login tests prove the happy path and that each failure leaves the user on the login screen. They never show that the user can recover from that failure. Nothing checks that a second attempt on the same screen succeeds after a wrong password, an empty field or a lost connection. Nothing checks that a fresh login replaces an expired stored session. Nothing checks that Back still does nothing after a failure.

A failed login is also only checked for not storing the token. The kept username and password are not checked.

Cover these recovery paths so a broken retry cannot slip through.

Every test today starts from a freshly launched login screen and makes at most one attempt. The LogIn helper always calls Device.Launch before typing and tapping, so it cannot be used for a second attempt on a screen that is already open. The theory for failed logins stops right after the first failure. It checks four things: the single toast, that LoginActivity is still current, that Device.Loading is null, and that userData is null. What happens when the user then corrects the mistake and taps again is never exercised. That is the most common thing a real user does after seeing one of those toasts.

The failure checks also have a gap against their own comment. The comment says "A failed login stores no session", and the file header says the session comes back through userData, keepUsername and keepPassword. The assertion, however, only looks at userData. If a bad attempt wrote the typed credentials into keepUsername and keepPassword, the test would still pass. A later run could then log in with them silently. I want all three preferences asserted null after a failure.

To make retries possible I split LogIn in two. A Submit helper types both fields and taps btnLogin, and LogIn becomes Launch followed by Submit. Existing callers of LogIn behave exactly as before, because the calls happen in the same order on the same controls. I prefer this over adding a flag to LogIn that skips the launch. A flag would make every call site harder to read. The retry tests also need the activity returned by Device.Launch, so they can assert with Assert.Same that the very same screen is still current. LogIn throws that away, and Submit sidesteps the problem.

The successful-session checks are now needed in more than one test, so I move them into a helper, AssertSessionKept(username, password). It asserts keepUsername and keepPassword equal what was typed. It then deserializes userData as TokenDto JSON, asserts a non-empty token and an expiry later than now, and returns the TokenDto. RightCredentialsOpenTheMainMenuAndKeepTheSession calls it with "driver" and "driver123" and keeps its full-name check on the returned object. That test asserts exactly what it asserted before, only with the full-name check now coming last, so nothing is loosened. The helper does not take the expected full name, because only the one test cares about it.

The main new case is a theory, FailedLoginCanBeRetriedOnTheSameScreen, with three rows. They mirror the failures that leave the app reachable: an empty username, a wrong password, and no network access. Each row points apiUrl at the running server and adds the WiFi profile just as the successful test does, then launches and submits the bad attempt. It asserts the same screen is still current. It then sets Device.Access to NetworkAccess.Internet and submits "driver" and "driver123" again.

After the second attempt, the toasts must equal exactly the one toast from the first attempt. The current screen must be MainMenuActivity and "finished: LoginActivity" must appear in Shown. Loading must be null and the session must be kept. Checking the toast list as a whole also catches a retry that raises a second toast while still succeeding.

I leave the two timeout rows, "down" and the malformed "localhost:5080/", out of the retry theory. Recovering from them means changing apiUrl between attempts. Whether the activity reads that preference on each tap or only once at launch is app behaviour the test would then be pinning by accident. The offline row already covers recovering from a connection problem without that ambiguity.

One assumption needs checking: that Device.Type sets a field's text rather than appending to it. This is probably so, since every existing test types into freshly launched fields and the name suggests replacement. Here is what the wrong-password row gives under that assumption. The first attempt leaves one toast, "Incorrect login details. Please try again", and the screen stays on LoginActivity. The second attempt types "driver123" over "wrong", opens the main menu, and leaves keepPassword equal to "driver123". If Type appended, the password would become "wrongdriver123". The retry would then fail with a second toast, and the test would show that plainly rather than pass by mistake.

The offline row works the same way with different values. The first attempt gives "Please check internet connection" with Device.Access at NetworkAccess.None. Then access switches to Internet and the second attempt succeeds against serverUrl. Under the present tests the only thing known about that row is the toast and the unchanged screen. Under the new one, the app is also shown to recover once the connection returns, without being relaunched.

Expired sessions get their own test. KeptSessionSkipsTheLoginUntilItExpires already shows that a userData session that expired an hour ago leaves the user on the login screen. It does not show what happens to that stale value afterwards. LoggingInAgainReplacesAnExpiredSession stores a TokenDto with token "t" that expired an hour ago, then logs in with the right credentials. It asserts the main menu opens and the kept session passes AssertSessionKept, which in particular requires an expiry in the future. It also asserts the token is no longer "t", so a login that left the old userData in place fails on two counts.

The last addition, BackDoesNothingAfterAFailedLogin, extends the existing Back test. Launch the screen, submit "driver" and "wrong", press Back, and assert the launched activity is still current and the only toast is the wrong-details message. Today Back is only tried on an untouched screen. A failure path that changed what Back does, for example by finishing the screen after the toast, would go unnoticed.

Some details stay fixed. All new tests point apiUrl at the shared server started once for the class. The failed-login theory keeps its five rows and all its existing assertions; it only gains the two keep* null checks, and its comment is widened to say that neither the token nor the kept credentials are stored. I also extend the header comment. It now says LogIn launches and then Submit types and taps, so a test can try again on the screen it already has. It also says tests check whether a failed login leaves the screen ready for another attempt. The description of LogIn would otherwise no longer match how the helpers are split.

Every test that checks the session after a login attempt now either stays on the login screen with no session in userData, keepUsername or keepPassword, or reaches the main menu with all three set. That pair of outcomes is what the retry cases pin down.

@@ -2,9 +2,10 @@
  * Drives LoginActivity on the device against a local SignInServer, which is started once for the
  * class on a free port with the users from users.json. The server address reaches the app through
  * the apiUrl preference, and the session comes back through the userData, keepUsername and
- * keepPassword preferences. LogIn launches the screen, types both fields and taps login. Tests
- * then check the screen reached, the toasts, the loading messages written to Shown, the network
- * icons, and whether a kept session skips the login.
+ * keepPassword preferences. LogIn launches the screen, and Submit types both fields and taps
+ * login, so a test can try again on the screen it already has. Tests then check the screen
+ * reached, the toasts, the loading messages written to Shown, the network icons, whether a kept
+ * session skips the login, and whether a failed login leaves the screen ready for another attempt.
  */
 using System;
 using System.IO;
@@ -27,12 +28,31 @@
         static readonly SignInServer.Server server =
             new SignInServer.Server(serverUrl, Path.Combine(AppContext.BaseDirectory, "users.json"));
 
-        void LogIn(string username, string password)
-        {
-            Device.Launch(typeof(LoginActivity));
+        void Submit(string username, string password)
+        {
             Device.Type("txtUsername", username);
             Device.Type("txtPassword", password);
             Device.Tap("btnLogin");
+        }
+
+        void LogIn(string username, string password)
+        {
+            Device.Launch(typeof(LoginActivity));
+            Submit(username, password);
+        }
+
+        /// <summary>
+        /// Checks the session a successful login keeps and returns the stored user.
+        /// </summary>
+        TokenDto AssertSessionKept(string username, string password)
+        {
+            Assert.Equal(username, Preferences.Get("keepUsername", null));
+            Assert.Equal(password, Preferences.Get("keepPassword", null));
+            // The session is kept as TokenDto JSON in the userData preference.
+            var user = JsonConvert.DeserializeObject<TokenDto>(Preferences.Get("userData", null));
+            Assert.False(string.IsNullOrEmpty(user.Token));
+            Assert.True(user.ExpiryDate > DateTime.Now);
+            return user;
         }
 
         [Fact]
@@ -51,13 +71,8 @@
             Assert.Contains("loading: Please wait" + Environment.NewLine + "loading hidden", Shown.ToString());
             Assert.Contains("finished: LoginActivity", Shown.ToString());
             Assert.Empty(Device.Toasts);
-            Assert.Equal("driver", Preferences.Get("keepUsername", null));
-            Assert.Equal("driver123", Preferences.Get("keepPassword", null));
-            // The session is kept as TokenDto JSON in the userData preference.
-            var user = JsonConvert.DeserializeObject<TokenDto>(Preferences.Get("userData", null));
+            var user = AssertSessionKept("driver", "driver123");
             Assert.Equal("Jan Kowalski", user.FullName);
-            Assert.False(string.IsNullOrEmpty(user.Token));
-            Assert.True(user.ExpiryDate > DateTime.Now);
         }
 
         [Theory]
@@ -79,8 +94,36 @@
             Assert.Equal(new[] { toast }, Device.Toasts);
             Assert.IsType<LoginActivity>(Device.Current);
             Assert.Null(Device.Loading);
-            // A failed login stores no session.
+            // A failed login stores no session, neither the token nor the kept credentials.
             Assert.Null(Preferences.Get("userData", null));
+            Assert.Null(Preferences.Get("keepUsername", null));
+            Assert.Null(Preferences.Get("keepPassword", null));
+        }
+
+        [Theory]
+        [InlineData("", "driver123", true, "Username or password is empty")]
+        [InlineData("driver", "wrong", true, "Incorrect login details. Please try again")]
+        [InlineData("driver", "driver123", false, "Please check internet connection")]
+        public void FailedLoginCanBeRetriedOnTheSameScreen(string username, string password, bool online, string toast)
+        {
+            Preferences.Set("apiUrl", serverUrl);
+            Device.Profiles.Add(ConnectionProfile.WiFi);
+            if (!online)
+                Device.Access = NetworkAccess.None;
+            var login = Device.Launch(typeof(LoginActivity));
+            Submit(username, password);
+            Assert.Same(login, Device.Current);
+
+            // The second attempt is made on the same screen, with the network back.
+            Device.Access = NetworkAccess.Internet;
+            Submit("driver", "driver123");
+
+            // Only the first attempt's toast was shown, and the second attempt logged in.
+            Assert.Equal(new[] { toast }, Device.Toasts);
+            Assert.IsType<MainMenuActivity>(Device.Current);
+            Assert.Contains("finished: LoginActivity", Shown.ToString());
+            Assert.Null(Device.Loading);
+            AssertSessionKept("driver", "driver123");
         }
 
         [Theory]
@@ -119,6 +162,21 @@
         }
 
         [Fact]
+        public void LoggingInAgainReplacesAnExpiredSession()
+        {
+            Preferences.Set("apiUrl", serverUrl);
+            Device.Profiles.Add(ConnectionProfile.WiFi);
+            Preferences.Set("userData", JsonConvert.SerializeObject(new TokenDto { Token = "t", ExpiryDate = DateTime.Now.AddHours(-1) }));
+
+            LogIn("driver", "driver123");
+
+            Assert.IsType<MainMenuActivity>(Device.Current);
+            // The new session replaces the expired one instead of keeping its token.
+            var user = AssertSessionKept("driver", "driver123");
+            Assert.NotEqual("t", user.Token);
+        }
+
+        [Fact]
         public void BackDoesNothingOnTheLoginScreen()
         {
             var login = Device.Launch(typeof(LoginActivity));
@@ -128,5 +186,19 @@
             // Back neither finishes the login screen nor replaces it.
             Assert.Same(login, Device.Current);
         }
+
+        [Fact]
+        public void BackDoesNothingAfterAFailedLogin()
+        {
+            Preferences.Set("apiUrl", serverUrl);
+            var login = Device.Launch(typeof(LoginActivity));
+            Submit("driver", "wrong");
+
+            Device.Back();
+
+            // The failure leaves Back as inert as on an untouched login screen.
+            Assert.Same(login, Device.Current);
+            Assert.Equal(new[] { "Incorrect login details. Please try again" }, Device.Toasts);
+        }
     }
 }
